Automatic aliases are named entirely by the provider, so generated SQL with several joined tables or CTEs gives no hint which element a name stands for. The only way to get a readable name today is to fix it as a string, and then the author must keep every name in the query distinct by hand.

Add `Alias.AutoWithPrefix(prefix)`: an automatic alias whose name is the chosen prefix, an underscore and the provider's generated name. A null prefix, or one that cannot begin a plain identifier, should be rejected right at that call. `Alias.Auto` and string aliases must behave as they do now.

Today a caller has two ways to get an alias. The implicit conversion from a string wraps the text in a NamedAlias, and Alias.Auto returns a LazyAlias whose name comes from a provider later. Nothing sits between them: either the author owns the whole name, or the provider does.

The cause is in the Name property of LazyAlias. It asks the bound provider for MakeAlias(Kind), and the kind is the only thing the alias tells the provider about itself. Two tables in one query are both of the table kind, so whatever the provider returns cannot say which is the order table and which is the customer table. That matters most when someone reads the SQL in a log or a query plan.

Fixing the names as strings makes them readable but loses the reason for automatic aliases. A helper that adds a join with the fixed name "o" works once, and when it is applied twice to the same query both joins carry the same name. What I want is for the author to supply the meaning and the provider to go on supplying the part that tells names apart.

One way would be to pass the hint to the provider through MakeAlias. I decide against it, because that changes the IAliasProvider contract and every implementation of it for something that is only text composition. Another would be to let callers read Name and add to it themselves, but Name throws until a provider is bound, so a caller who is still building the query has nothing to add to. Keeping the prefix inside LazyAlias avoids both problems: the provider is asked exactly as before, and the prefix is applied when the name is made.

I also prefer a prefix on the existing lazy class to a third subclass of Alias. A prefixed alias needs the same binding, the same caching and the same error when no provider is bound, and a separate class would repeat all three for one extra string. The single-argument constructor of LazyAlias stays and leaves the prefix null, which means the provider's name is used alone.

Worked through with values, suppose the bound provider returns "t1" for a table. Under the present lines Alias.Auto gives "t1", and it still gives "t1" afterwards, because a null prefix returns the generated name untouched. Alias.AutoWithPrefix("order") with the same provider gives "order_t1". If the next generated name is "t2", a second alias with the prefix "order" becomes "order_t2", so the same helper can run twice without a clash.

The underscore is part of the result rather than something the caller types. Besides reading better, it keeps the generated part recognisable. As long as the provider's names contain no underscore, which is probably so but worth checking, the text after the last underscore is always the generated name, so two different generated names can never join into the same alias whatever the prefixes are. Plain concatenation lacks that property: "a" with "b1" and "ab" with "1" would both read "ab1". A prefix that already ends in an underscore simply yields two in a row, which is harmless, and I leave it as the author wrote it.

The prefix becomes the start of an SQL name, and the query code appends alias names straight after AS. So I require it to read like the beginning of a plain identifier: a letter or underscore first, then letters, digits or underscores. "q4" is accepted, while "4q", "my table" and the empty string raise ArgumentException, and null raises ArgumentNullException. I use the char classification methods rather than an ASCII range so that a Chinese prefix works too. The check belongs in the factory method, because there the stack trace points at the line that chose the prefix, whereas a failure at first reading of Name would surface while the SQL is being rendered.

The rest of the life cycle fits without further work. Query code calls Restrict on the alias it is given to set the table, CTE or column kind, and then binds a provider. Restrict changes the kind in place and returns the same object, so the prefix survives, and the provider is still asked for a name of the restricted kind. The creation number is taken in the base constructor, so prefixed aliases sort by creation order along with all the others.

The composition has to happen before the name is cached, not on every read. The generated name and the prefix are joined once in a small helper, and the finished string is what goes into _Name, so repeated reads return the same text and cannot pick up the prefix twice. If no provider is bound, or the provider returns null, the same InvalidOperationException is thrown with the same message before anything is joined, and nothing is cached, so the alias can still be bound and read afterwards.

Two comments need care. The one on _Name says it caches the first name the provider returns, which is no longer exact once a prefix can be in front, so it has to speak of the first finished name. The opening comment of the file describes the two sorts of name and should mention the prefix as well. I do not limit the length of a prefix: the maximum differs between databases, and this type does not know which one it serves.

A test should pin down that a prefixed alias bound to a stub provider returning "t1" reads "order_t1", and reads the same again on a second access. It should check that Alias.Auto with that stub still reads "t1", that restricting to the table kind passes that kind to the provider while keeping the prefix, and that an unbound prefixed alias throws InvalidOperationException. The rejected prefixes deserve one case each: null, empty, a leading digit, and a space in the middle.

@@ -1,6 +1,7 @@
 /*
  * Models the names given to SQL elements. A name is either fixed from a string when the alias is
- * created, or left lazy until a provider bound through Bind makes one for the alias's kind. Each
+ * created, or left lazy until a provider bound through Bind makes one for the alias's kind. A lazy
+ * alias can carry a prefix, which is put before the provider's name with an underscore. Each
  * alias takes a sequence number from a shared counter when it is built, and comparisons order
  * aliases by that number, so sorting follows creation order. Restrict changes the kind in place,
  * so it has to run before a lazy name is first read.
@@ -63,6 +64,46 @@
     /// </summary>
     public static Alias Auto => new LazyAlias(AliasKind.None);
 
+    /// <summary>
+    /// 创建带前缀的自动别名。名称由前缀、下划线和提供器生成的名称组成，
+    /// 例如前缀为 <c>order</c>，生成的名称为 <c>t1</c> 时，得到 <c>order_t1</c>。
+    /// </summary>
+    /// <param name="prefix">前缀，以字母或下划线开头，只能包含字母、数字和下划线</param>
+    /// <exception cref="ArgumentNullException">前缀为 <c>null</c></exception>
+    /// <exception cref="ArgumentException">前缀不符合要求</exception>
+    public static Alias AutoWithPrefix(string prefix)
+    {
+        if (prefix == null)
+        {
+            throw new ArgumentNullException(nameof(prefix));
+        }
+        if (!IsValidPrefix(prefix))
+        {
+            throw new ArgumentException("别名前缀必须以字母或下划线开头，且只能包含字母、数字和下划线", nameof(prefix));
+        }
+        return new LazyAlias(AliasKind.None, prefix);
+    }
+
+    /// <summary>
+    /// The prefix starts an SQL name, so it must read as the start of a plain identifier, e.g.
+    /// "q4" is valid and "4q" is not.
+    /// </summary>
+    private static bool IsValidPrefix(string prefix)
+    {
+        if (prefix.Length == 0 || char.IsDigit(prefix[0]))
+        {
+            return false;
+        }
+        foreach (char c in prefix)
+        {
+            if (!char.IsLetterOrDigit(c) && c != '_')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public static implicit operator Alias(string alias) => new NamedAlias(AliasKind.None, alias);
 }
 
@@ -80,19 +121,29 @@
 }
 
 /// <summary>
-/// 表示延迟名称的别名。
+/// 表示延迟名称的别名，可以带有前缀。
 /// </summary>
 internal sealed class LazyAlias : Alias
 {
+    /// <summary>
+    /// Put before the provider's name with an underscore; null means the provider's name is used
+    /// alone.
+    /// </summary>
+    private readonly string _Prefix;
     private IAliasProvider _Provider;
     /// <summary>
-    /// Caches the first name the provider returns; binding another provider later does not clear
-    /// it.
+    /// Caches the first finished name, prefix included; binding another provider later does not
+    /// clear it.
     /// </summary>
     private string _Name;
 
     public LazyAlias(AliasKind kind) : base(kind)
     {
+    }
+
+    public LazyAlias(AliasKind kind, string prefix) : base(kind)
+    {
+        _Prefix = prefix;
     }
 
     internal override bool Bind(IAliasProvider provider)
@@ -113,6 +164,15 @@
     /// 别名名称。
     /// </summary>
     /// <exception cref="InvalidOperationException">未绑定别名提供器</exception>
-    public override string Name => _Name ?? (_Name = _Provider?.MakeAlias(Kind)
-        ?? throw new InvalidOperationException("未绑定别名提供器"));
+    public override string Name => _Name ?? (_Name = MakeName());
+
+    /// <summary>
+    /// Asks the provider for a name of the current kind and adds the prefix, if there is one.
+    /// </summary>
+    private string MakeName()
+    {
+        string name = _Provider?.MakeAlias(Kind)
+            ?? throw new InvalidOperationException("未绑定别名提供器");
+        return _Prefix == null ? name : _Prefix + "_" + name;
+    }
 }
